Tapping the lucky box character can play the same tap animation and voice line twice in a row, which feels repetitive. After the first tap, each tap should give a random reaction different from the one just before, with the voice still matching its animation.

Each accepted tap draws an index with Random.Range(0, tapAnimList.Length) and uses it for both the animation and the voice. The draw knows nothing of the one before. With four entries in tapAnimList, any tap has a one in four chance of repeating the previous reaction. Because a voice line comes with it, the repeat is easy to notice. What is missing is a memory of the last index.

I keep that index in a private field that starts at -1, meaning no tap yet. The first tap can then draw from all four entries as it does today. After that I draw a step from 1 up to, but not including, the list length, add it to the last index and wrap around. I prefer this to redrawing until the index differs, since that loop has no fixed number of draws and would never end if the list were cut down to one entry. Shuffling the whole list and playing it through would also prevent most repeats, but it makes the fourth reaction predictable and still needs care where two rounds meet.

Take a last index of 2. Today the next draw can be 0, 1, 2 or 3, so tap3 may play again with voice 3515204. With the step, 1, 2 and 3 lead to 3, 0 and 1, each equally likely, and 2 is out of reach. From a last index of 3, a step of 1 wraps to 0 and plays tap1 with 3515203. With a single entry, integer Random.Range(1, 1) returns 1, which wraps back to 0, so the index stays valid.

The two lists still pair by position, because one index continues to serve both. The panel only calls PlayAppearAnimation, so its use needs no change. A test should pin down that consecutive accepted taps never share an index, that every index stays within the list, and that all four reactions can still come up.

@@ -23,6 +23,8 @@
 		private string[] tapAnimList = new string[] { "tap1", "tap2", "tap3", "tap4" };
 		private uint talkVoice = 3515101;
 		private uint[] tapVoiceList = new uint[] { 3515203, 3515205, 3515204, 3515107 };
+		// Index of the tap reaction played last, or -1 before the first tap.
+		private int lastTapIdx = -1;
 
 		private void Start()
 		{
@@ -73,10 +75,25 @@
 
 			// The same index picks the animation and the voice, so tapAnimList and tapVoiceList
 			// pair by position.
-			int rIdx = UnityEngine.Random.Range(0, tapAnimList.Length);
+			int rIdx = PickTapIndex();
 			isIdle = false;
 			skeletonAnimation.state.SetAnimation(0, tapAnimList[rIdx], false);
 			SoundController.Instance.PlayVoice(tapVoiceList[rIdx]);
 		}
+
+		/// <summary>
+		/// Picks a random tap reaction other than the one played last. The first pick is free.
+		/// </summary>
+		private int PickTapIndex()
+		{
+			if (lastTapIdx < 0) {
+				lastTapIdx = UnityEngine.Random.Range(0, tapAnimList.Length);
+			} else {
+				// A step of 1 to Length - 1 with wrap-around never lands on the last index again.
+				int step = UnityEngine.Random.Range(1, tapAnimList.Length);
+				lastTapIdx = (lastTapIdx + step) % tapAnimList.Length;
+			}
+			return lastTapIdx;
+		}
 	}
 }
